Choosing an existing disease with the name lookup can leave the window showing a mix of two records, and saving then overwrites the chosen record with the wrong values. In English the picked name lands in the Arabic name box, and the English box keeps the old text. A load or a max-number reply that arrives late can also overwrite the chosen record's values. After a pick, the boxes should hold exactly the chosen record's names and number, and that is what a save should send. While that record is still loading, a Save press should do nothing.

The window keeps one piece of state that decides where a save goes: disId. The constructor sets it, and a "From" pick in frmSearchOneColumn_Closed replaces it with the chosen row's DIS_ID. populateDisease then builds a fresh HosDiseases from the three boxes and copies disId into it when it is positive. A save therefore writes whatever the boxes show into whichever record disId names. Any moment when the boxes and disId describe different records is a moment when a save corrupts data.

The "From" branch breaks this in the way it fills the boxes. It sets txtDisNum from DIS_NUM. It then reads the name column by language, DIS_NAME_A for Arabic and DIS_NAME_E otherwise, but always writes that value into txtDisNameA. txtDisNameE is never touched. Take the English case: the window opens on record 5 (names "A5" and "E5", number 5) and the user picks record 7 (names "A7" and "E7", number 7). The boxes then hold number 7, txtDisNameA "E7" and txtDisNameE "E5", with disId 7. A save sends Dis_Id 7 with Dis_Name_A "E7" and Dis_Name_E "E5". Record 7 loses its Arabic name and takes record 5's English name. In Arabic the Arabic box is right, but the English box still holds "E5", which is written into record 7 all the same. The "To" branch shares the same line that writes the name into the wrong box.

Two asynchronous replies can also write into the boxes after a pick. The constructor asks for the record with GetDiseaseByDisIdAsync. GetDiseaseByDisIdCompleted copies any non-null result into the boxes without checking which id it belongs to. If that reply for record 5 arrives after the user has picked record 7, the boxes show record 5 while disId is 7. The next save copies record 5's names and number onto record 7.

For a new window the constructor also calls GetMaxNumAsync. GetMaxNumCompleted writes the reply into txtDisNum whenever it is not an error entity, without checking disId. If the user picks record 7 before that reply arrives, txtDisNum is overwritten with the next free number, say 12, and the save gives record 7 the number 12.

The lookup row cannot be the whole answer. Judging by how the "From" branch chooses the column by language, the row probably carries only the name of the current language, so one pick cannot fill both name boxes. The record itself is the only source that carries both names. So after a "From" pick with a positive id, I reload the chosen record through the same GetDiseaseByDisIdAsync call and let getDiseaseData fill all three boxes. The handler is already wired in the constructor, so reloading needs no new plumbing. I keep the immediate fill from the row so the user sees the choice at once. The name now goes into the box of its own language, through a small helper shared by the "From" and "To" branches. That also repairs the "To" branch, which keeps disId but had the same misplaced write.

Reloading raises the question of replies that arrive out of order. I considered a simple boolean "loading" flag. It breaks as soon as two loads overlap: the original load's reply for record 5 would clear the flag while the reload of record 7 is still pending. Instead I count pending loads in _PendingDiseaseLoads. A new LoadDisease helper increments the count and calls GetDiseaseByDisIdAsync. Every completion decrements it first, before the error check, because an error reply also ends a request. The constructor goes through LoadDisease as well, so its request is counted.

The count only tells me whether anything is in flight. It does not tell me whether a reply still applies. For that, GetDiseaseByDisIdCompleted compares the result's Dis_Id with the current disId, both through ToolsShare.Nvl with a decimal 0 default as the file already does. It drops a result that does not match. A window opened with id 0 behaves as before. Its request either returns null, which never reached the boxes anyway, or returns an entity whose id is missing or 0, and that still matches disId 0.

btnSave_Click returns at once while _PendingDiseaseLoads is above zero. I considered disabling the save button instead, but the button is only known here through its click handler. A guard on the counter needs nothing from the markup. The cost is that a press during a load is silently ignored. That is the behaviour the task asks for, and the window stays open, so the user can press again once the boxes settle. The first press right after opening an existing record is also ignored until its initial load returns. That is intended: until then the boxes are empty and a save would blank the record.

GetMaxNumCompleted gets an early return when disId is positive. The constructor only asks for the maximum when disId is 0, so a positive disId at completion time means a "From" pick has already chosen an existing record with its own number. The reply, and any error it carries, no longer concerns this window. When disId is still 0, the reply is handled exactly as today.

One edge stays as it is: a pick whose row yields a DIS_ID of 0. disId then becomes 0, nothing is reloaded and the save creates a new record. The name box of the other language keeps its previous text, because there is no record to read it from. The "Num" search still prefills with disId rather than the number. That is a separate question about the search text, and the number box is unaffected, so I leave it.

Comments that the change would make false get updated. That covers the summary on disId, which now says a pick reloads the record; the constructor comment about when results reach the boxes; and the comment in the "From" branch that says the name always lands in txtDisNameA. The new counter gets its own summary explaining why saves wait on it. Callers are unaffected: pgDiseaseSearch still constructs the window with 0 or a DIS_ID and sets FloatingWinHst. SubmitClicked still fires only after a successful save.

A test should pin the English pick first. With record 5 loaded, pick record 7. Before the reload returns, txtDisNameE must show "E7" and txtDisNameA must still show "A5", and a Save press must not call SaveDiseaseAsync. After the reload returns, the boxes must show "A7", "E7" and 7, and a save must send exactly those values with Dis_Id 7.

A second case delays the initial reply for record 5 until after the pick and its reload. The late reply must leave the boxes untouched, and the count must still reach zero. A third case opens a new window, picks record 7, and then lets the max-number reply for 12 arrive. txtDisNum must stay 7. A last case checks an error reply from the load: it must still release the save guard.

@@ -34,10 +34,16 @@
         svcHospital4Client svcHos;
         HosDiseases disease;
         /// <summary>
-        /// Holds the id given to the constructor, where 0 means new. frmSearchOneColumn_Closed
-        /// overwrites it on a "From" pick, and populateDisease copies it only when positive.
+        /// Holds the id of the record the next save targets, where 0 means new. The constructor
+        /// sets it, and frmSearchOneColumn_Closed replaces it on a "From" pick and reloads that
+        /// record. populateDisease copies it only when positive.
         /// </summary>
         private decimal disId;
+        /// <summary>
+        /// Counts GetDiseaseByDisIdAsync calls that have not completed yet. btnSave_Click does
+        /// nothing while it is above 0, so a save never mixes boxes from two records.
+        /// </summary>
+        private int _PendingDiseaseLoads;
         private int disNum;
         private RENVAREXLaneguage _Lng;
         private LangPermSetting _LangPermSetting;
@@ -51,8 +57,8 @@
             svcHos.GetDiseaseByDisIdCompleted += GetDiseaseByDisIdCompleted;
             svcHos.SaveDiseaseCompleted += SaveDiseaseCompleted;
             // The record is requested for any id, including 0. GetDiseaseByDisIdCompleted writes
-            // to the boxes only when the result is not null.
-            svcHos.GetDiseaseByDisIdAsync(disId);
+            // to the boxes only when the result is not null and still belongs to disId.
+            LoadDisease(disId);
             // This handler is attached before GetMaxNumAsync is called below, so its completion is
             // not missed.
             svcHos.GetMaxNumCompleted += new EventHandler<GetMaxNumCompletedEventArgs>(GetMaxNumCompleted);
@@ -68,6 +74,12 @@
         #region max
         private void GetMaxNumCompleted(object sender, GetMaxNumCompletedEventArgs e)
         {
+            // The maximum is only asked for when disId is 0. A positive disId here means a "From"
+            // pick has already chosen an existing record, whose own number is in txtDisNum.
+            if (ToolsShare.Nvl(disId, (decimal)0) > 0)
+            {
+                return;
+            }
             // An error entity is shown as a message, and txtDisNum keeps whatever it held.
             string results = Tools.IsErrorEntity(e.Result);
             if (results != "CONTINUE")
@@ -98,6 +110,12 @@
 
         private void GetDiseaseByDisIdCompleted(object sender,  RENVAREX.Silverlight.HosHospitalService4.GetDiseaseByDisIdCompletedEventArgs e)
         {
+            // Every completion ends one pending load, whether it brings an error, nothing or a
+            // record.
+            if (_PendingDiseaseLoads > 0)
+            {
+                _PendingDiseaseLoads--;
+            }
             string results = Tools.IsErrorEntity(e.Result);
             if (results != "CONTINUE")
             {
@@ -108,9 +126,26 @@
             // by GetMaxNumCompleted.
             if (e.Result !=null)
             {
+                // A result for another id is left over from a load made before a "From" pick
+                // replaced disId. Writing it would put that record's names and number in front
+                // of the id the next save targets, so it is dropped.
+                if (ToolsShare.Nvl(e.Result.Dis_Id, (decimal)0) != ToolsShare.Nvl(disId, (decimal)0))
+                {
+                    return;
+                }
                 disease = e.Result;
                 getDiseaseData(disease);
             }
+        }
+
+        /// <summary>
+        /// Requests the record with the given id and counts the request as pending until
+        /// GetDiseaseByDisIdCompleted runs.
+        /// </summary>
+        private void LoadDisease(decimal id)
+        {
+            _PendingDiseaseLoads++;
+            svcHos.GetDiseaseByDisIdAsync(id);
         }
 
         private void getDiseaseData(HosDiseases disease)
@@ -123,6 +158,12 @@
         #region btn
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            // While a record is still loading, the boxes may not yet describe disId, so the press
+            // is ignored.
+            if (_PendingDiseaseLoads > 0)
+            {
+                return;
+            }
             // The entity is rebuilt from the boxes on every press. The result arrives in
             // SaveDiseaseCompleted, which was wired in the constructor.
             populateDisease();
@@ -146,6 +187,23 @@
         #endregion
 
         #region Open SearchLargeData
+        /// <summary>
+        /// Writes the name read from a lookup row into the box of its own language: DIS_NAME_A
+        /// into txtDisNameA for Arabic and DIS_NAME_E into txtDisNameE otherwise. The box of the
+        /// other language is left as it is.
+        /// </summary>
+        private void setNameFromPick(SearchBasic frmS)
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                this.txtDisNameA.Text = ToolsShare.Nvl(frmS.ReValueDic["DIS_NAME_A"], "");
+            }
+            else
+            {
+                this.txtDisNameE.Text = ToolsShare.Nvl(frmS.ReValueDic["DIS_NAME_E"], "");
+            }
+        }
+
         private void btnSearchSpecialization_Click(object sender, RoutedEventArgs e)
         {
             // vIsEmpty is true, so the lookup opens with no search value. "Name" picks the name
@@ -167,15 +225,21 @@
                     // rather than the one the window was opened with.
                     this.disId = ToolsShare.Nvl(frmS.ReValueDic["DIS_ID"], (decimal)0);
                     this.txtDisNum.Text = ToolsShare.Nvl(frmS.ReValueDic["DIS_NUM"], "");
-                    // The name column is picked by language, DIS_NAME_A for Arabic and DIS_NAME_E
-                    // otherwise, but the value always lands in txtDisNameA.
-                    this.txtDisNameA.Text = ToolsShare.Nvl(frmS.ReValueDic[(_Lng == RENVAREXLaneguage.Arabic ? "DIS_NAME_A" : "DIS_NAME_E")], "");
+                    // The name column is picked by language and lands in the box of that language.
+                    setNameFromPick(frmS);
+                    // The row carries only one name, so the chosen record is reloaded to bring
+                    // both names and its number into the boxes. Until it arrives, btnSave_Click
+                    // does nothing.
+                    if (ToolsShare.Nvl(this.disId, (decimal)0) > 0)
+                    {
+                        LoadDisease(this.disId);
+                    }
                 }
                 else if (ToolsShare.Nvl(frmS.UserState, "").ToUpper() == "To".ToUpper())
                 {
                     // A "To" pick fills the boxes and leaves disId unchanged.
                     this.txtDisNum.Text = ToolsShare.Nvl(frmS.ReValueDic["DIS_NUM"], "");
-                    this.txtDisNameA.Text = ToolsShare.Nvl(frmS.ReValueDic[(_Lng == RENVAREXLaneguage.Arabic ? "DIS_NAME_A" : "DIS_NAME_E")], "");
+                    setNameFromPick(frmS);
                 }
             }
         }
